The firmware-settings and pressure-format theories each open a DM01 on COM1, read the settings, and never close the port. Every row of those theories leaves an open connection behind. A later test that opens the same port name can then fail for reasons unrelated to what it checks. Both theories should release the port once they are done, including when one of their checks fails.

Both theories in question get their device from OpenDm01, which builds a ClassDm01, sets PortName to "COM1" and calls OpenComPort. They then call ReadDeviceSettings straight on the returned object. No reference is kept, so nothing can ever call CloseComPort on it. The Gauge around each test is disposed at the end of its using block, but that probably only tears down the simulated side and does not close the device object's own port handle. So each data row leaves one ClassDm01 holding COM1 until the garbage collector gets to it, if it ever does.

The numbers make this concrete. SettingsBlockFollowsTheFirmware has three InlineData rows (minor 0, 5 and 6), and PressureIsFormattedByItsRange has three (ranges 1000, 16 and 1). Under the present lines, these two theories therefore open COM1 six times and close it zero times. Whether the next OpenComPort on the same name succeeds then depends on how the stub treats a port that is already open, and on the order in which xunit runs the rows. That is a hidden coupling between tests that should be independent. With the new lines, each of the six rows closes its own connection before the Gauge is disposed, so every test starts against a port that nobody holds.

I keep the device in a local dm01 and put the read and the assertions in a try, with CloseComPort in a finally. The finally matters. If I only appended a close after the assertions, a failing Assert.Equal, for example on DampingTime for firmware 2.6, would throw past it and leak the port exactly in the case where a clean follow-up run is most wanted. The close sits inside the using block, so the device lets go of the port while the simulated gauge is still alive, which is the order a real shutdown would follow.

I considered making OpenDm01 return something disposable, or adding a helper that opens, reads and closes. Either would change the shape of the helper the other tests use and would hide the open/close pairing. ClassDm01 probably is not IDisposable, so a using block is not available directly. An explicit try/finally around the two places that leak is the smallest change in the file's existing style.

No assertion is dropped or loosened. The expected DataloggerEventMultiplier and DampingTime values, and the formatted texts "500.0 bar", "8.000 bar" and "0.5000 bar" with the culture separator replaced, stay exactly as they are. The only new behaviour is that the port is closed afterwards. A short comment in the first theory says why the close is in finally, so a later reader does not fold it back into a plain call.

@@ -72,9 +72,19 @@
                 // Writes firmware 2.minor: at 2.0 neither field is read, at 2.5 only the interval
                 // count, at 2.6 both.
                 gauge.Patch(Dm01Gauge.ADR_FIRMWARE, 2, minor);
-                ClassDeviceSettings settings = OpenDm01().ReadDeviceSettings();
-                Assert.Equal(multiplier, settings.DataloggerEventMultiplier);
-                Assert.Equal(damping, settings.DampingTime);
+                // The port is closed in finally so a failed check cannot leave COM1 held for the
+                // next test.
+                ClassDm01 dm01 = OpenDm01();
+                try
+                {
+                    ClassDeviceSettings settings = dm01.ReadDeviceSettings();
+                    Assert.Equal(multiplier, settings.DataloggerEventMultiplier);
+                    Assert.Equal(damping, settings.DampingTime);
+                }
+                finally
+                {
+                    dm01.CloseComPort();
+                }
             }
         }
 
@@ -93,8 +103,16 @@
                 // replaced so the expected texts hold in any culture: range 1000 gives one
                 // decimal, 16 gives three, 1 gives four.
                 gauge.Patch(ClassDm01.ADR_UPPER_RANGE_FACTORY, BitConverter.GetBytes(upperRange));
-                ClassDeviceSettings settings = OpenDm01().ReadDeviceSettings();
-                Assert.Equal(expected, settings.FormattedPressure(0.5f, true).Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."));
+                ClassDm01 dm01 = OpenDm01();
+                try
+                {
+                    ClassDeviceSettings settings = dm01.ReadDeviceSettings();
+                    Assert.Equal(expected, settings.FormattedPressure(0.5f, true).Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."));
+                }
+                finally
+                {
+                    dm01.CloseComPort();
+                }
             }
         }
 
